A window that starts an SDK login or payment is never told when it comes to nothing. A failed login only writes a log line, and a payment writes one whether it is paid or refused, so the window cannot stop waiting, show the reason or offer another try. Let whoever starts a login or a payment optionally hear how it ended. For a payment, that answer should identify the order and say why it was not paid. Existing calls must keep working unchanged, and goods must still be granted only by the game server.

Both methods hand a lambda to the third-party SDK and return at once. The answer arrives later, inside that lambda, and that is where it stops. In login, the branch for no account does nothing but log "SDK login: no account". In pay, the whole body of the lambda is one log line holding the goods, the role and either "paid" or the reason. Neither method returns anything or accepts anything that would carry the answer back.

The comment on login says a signed-in account tells the login window through LOGINWIN_UPDATE, so success has a route out already. Failure has none. The login window calls login with no arguments and the recharge window calls pay with an order and a role, so from their side a cancelled payment looks the same as one still open. The need is for the code that started the operation to hear its end, including the unhappy one.

Raising another event is the route the file suggests, but a new failure event would probably need its own identifier in EventManager, which lives elsewhere, and every listener would have to work out whether the answer was meant for it. A handler passed with the call belongs to exactly that login or that payment. I make it a trailing parameter defaulting to null, so login() and pay(orderInfo, roleInfo) compile as they stand and behave as before. Code built separately against the old signatures would need rebuilding.

For login a plain bool is enough. The account itself goes out with the event, and the failure branch has no reason to pass on. I place the call after the if and else, so it runs for either answer, and on success it comes after the success branch has finished. That order matters to a window that closes itself when the login succeeds: its handler may run once it is already closing, so a caller will mostly want to act on false. The comment on login states the order.

A payment needs more than a bool. The order carries cpOrderID, which the recharge window fills in, and that is what lets a caller match an answer to an order when several have been started. I add a small class, CommonPayResult, with public fields like the other data classes here: goodsID, cpOrderID, amount, paid and reason. A bare bool and string would leave each caller to remember which order it had asked about.

The identifying fields are copied before the SDK is called, not inside the lambda. The lambda holds a reference to orderInfo, so if a caller refills the same object for a second purchase while the first is open, reading it late would label the first answer with the second order. The existing log line does read goodsID late; I leave it alone, since its text is not part of this need. A null orderInfo still fails inside pay before the SDK is reached, as it does now.

Take an order with goodsID "gem60", cpOrderID "A17" and amount 6 for role "1001", refused with the reason "cancelled". Today the log gets "SDK pay gem60 for 1001: cancelled" and the caller gets nothing. With a handler, the log line is the same and the handler also receives "gem60", "A17", 6, paid false and reason "cancelled". If the order is paid, the log ends in "paid" and the handler sees paid true with an empty reason. For login, an answer of no account logs as before and then passes false.

The result must not become a second way to hand out goods. The comment on pay already says that only the game server grants them after a paid order, and I keep that sentence and add that the answer is no proof of delivery. If the SDK refuses without giving a reason, reason may be null, so a window should have its own fallback text. Which thread the SDK answers on still has to be checked before a handler touches the interface.

Tests should pin down that both methods work with no handler, that login passes true and false to match the SDK's answer, and that a refused payment carries its reason while a paid one carries an empty string. One more case is worth having: start a payment, change cpOrderID on the same order object, then let the SDK answer, and expect the original value in the result.

@@ -1,5 +1,6 @@
 namespace sdk
 {
+    using System;
     using Utils;
 
     /// <summary>
@@ -20,8 +21,11 @@
 
     public class CommonSDKInterface
     {
-        /// <summary>A signed-in account tells the login window (LOGINWIN_UPDATE); the game's own login needs none.</summary>
-        public void login()
+        /// <summary>
+        /// A signed-in account tells the login window (LOGINWIN_UPDATE); the game's own login needs none.
+        /// onFinished, if given, hears the SDK's answer: true after that event, false when there is no account.
+        /// </summary>
+        public void login(Action<bool> onFinished = null)
         {
             ThirdPartySdk.Sdk.Login((ok, userId) =>
             {
@@ -35,15 +39,36 @@
                 {
                     LogSys.Log("SDK login: no account");
                 }
+
+                if (onFinished != null)
+                {
+                    onFinished(ok);
+                }
             });
         }
 
-        /// <summary>Goods are granted only by the game server after a paid order, never here.</summary>
-        public void pay(CommonOrderInfo orderInfo, CommonGameRoleInfo roleInfo)
+        /// <summary>
+        /// Goods are granted only by the game server after a paid order, never here.
+        /// onFinished, if given, gets the SDK's answer for this order; it is no proof of delivery.
+        /// </summary>
+        public void pay(CommonOrderInfo orderInfo, CommonGameRoleInfo roleInfo, Action<CommonPayResult> onFinished = null)
         {
+            // Copied before the call: the caller may fill the same order object again while this payment is open.
+            CommonPayResult result = new CommonPayResult();
+            result.goodsID = orderInfo.goodsID;
+            result.cpOrderID = orderInfo.cpOrderID;
+            result.amount = orderInfo.amount;
+
             ThirdPartySdk.Sdk.Pay(orderInfo.goodsID, orderInfo.amount, (paid, reason) =>
             {
                 LogSys.Log("SDK pay " + orderInfo.goodsID + " for " + roleInfo.gameRoleID + ": " + (paid ? "paid" : reason));
+
+                if (onFinished != null)
+                {
+                    result.paid = paid;
+                    result.reason = paid ? string.Empty : reason;
+                    onFinished(result);
+                }
             });
         }
     }
@@ -62,6 +87,17 @@
         public int count;
     }
 
+    /// <summary>How the SDK answered one payment; what the player gets is the game server's decision.</summary>
+    public class CommonPayResult
+    {
+        public string goodsID;
+        public string cpOrderID;
+        public double amount;
+        public bool paid;
+        /// <summary>Why the order was not paid, as the SDK gives it; empty when it was paid.</summary>
+        public string reason;
+    }
+
     public class CommonGameRoleInfo
     {
         public string serverName;
